Code that needs every built-in counter of an info point has to know the counter types and construct each counter itself, and a counter reveals its type only inside display text. Let callers get the full set for one info point id and ask each counter which type it is.

The constructor takes an id and one InfoPointPerformanceCounterType, so an instance always stands for a single counter. Nothing next to it answers the question "which built-in counters does this info point have?". The class that holds info-point performance data builds these counters one at a time, with types such as CALLS_PER_MIN, NUMBER_OF_ERRORS and ERRORS_PER_MIN, and also from a counterType variable when it unregisters aggregators. Anyone else who wants the whole set has to repeat that pairing of id and type.

I put the knowledge here, in a static createAll(id) that walks the enum values and passes each one to the existing constructor. A hand-written list of types would be the other option, but it would go stale as soon as a type is added to the enum. Once counters arrive as a list, a caller also needs to tell them apart. Today the type shows up only in the ToString text, and parsing "Application Counter [...]" is a poor way to recover an enum value, so getCounterType() returns it directly.

For id "42", a caller now writes new OOBInfoPointMetricPerformanceCounter("42", InfoPointPerformanceCounterType.CALLS_PER_MIN) and repeats that for every other type. With the new method, createAll("42") returns a list with one counter per enum value, and the entry for CALLS_PER_MIN answers getCounterType() with CALLS_PER_MIN. The constructor accepts a null type, so the accessor stays nullable and returns null for such a counter, whereas ToString reads type.Value and fails on it. Counters from createAll never have a null type.

The method only constructs counters; it does not ask for any metric identifier, so that work still waits for generateMetricIdentifier. Each call returns a fresh list, which the caller may change freely. A test should pin down that the list has as many entries as the enum has values, in the same order, and that a counter built with null reports null. It still has to be checked that every enum value is meant to be a reportable counter, which is probably so.

@@ -26,6 +26,17 @@
 			this.type = type;
 		}
 
+		/// <summary>Creates one counter per built-in counter type for the given info point, in enum order.</summary>
+		public static s6.IList<OOBInfoPointMetricPerformanceCounter> createAll(string id)
+		{
+			s6.List<OOBInfoPointMetricPerformanceCounter> counters = new s6.List<OOBInfoPointMetricPerformanceCounter>();
+			foreach (InfoPointPerformanceCounterType counterType in s8.Enum.GetValues(typeof(InfoPointPerformanceCounterType)))
+			{
+				counters.Add(new OOBInfoPointMetricPerformanceCounter(id, counterType));
+			}
+			return counters;
+		}
+
 
 		public override AgentRawMetricIdentifier generateMetricIdentifier()
 		{
@@ -42,6 +53,12 @@
 				savedMetricId = MetricCounterUtil.generateMetricIdentifier(appAgentCtr.getStringRepresentation(), type);
 			}
 			return savedMetricId;
+		}
+
+		/// <summary>The built-in type this counter stands for, or null if it was created without one.</summary>
+		public virtual InfoPointPerformanceCounterType? getCounterType()
+		{
+			return type;
 		}
 
 		public override string ToString()
